When a metadata search returns a lookup list with no entries, the JSON response still carries it as an empty array, while a list that is null is left out. Protobuf cannot express that difference: an empty list leaves nothing on the wire. The same response therefore has a different shape per format, and mobile clients receive keys with nothing in them. A sender should be able to ask, per response, for empty country, currency, type and market lists to be left out of the JSON as well. Responses that do not ask must serialize exactly as today, and the choice itself must never be transmitted.

The four lookup lists each carry a JsonProperty attribute with NullValueHandling.Ignore, and that is the only rule deciding whether a list appears in JSON. It looks at null and nothing else. A list that was created but received no entries is not null, so Json.NET writes it as an empty array. The comment at the top of the file says the same thing: a list is dropped when it is null, with no word about an empty one.

Protobuf behaves differently by nature. A repeated field is written once per entry, so an empty list produces no bytes and looks just like a null one to the receiver. XmlSerializer is similar here, because XmlElement on a list writes one element per entry and no wrapper. JSON is the odd one out, and whether a key appears depends on whether the code filling the response happened to create the list first.

Take a response where countryList and typeList are empty, currencyList holds one entry and marketList is null. Under the present lines the JSON has the header, a countryList key with [], a currencyList key with its entry, and a typeList key with []; marketList is absent. With the new option switched on, the same object gives the header and currencyList only. With the option left off it gives exactly what it gives now, both empty arrays included.

I don't want to make the omission unconditional. A JSON client may read an empty array as "searched, nothing found" and iterate over it without a check, and it would suddenly get a missing key instead. That makes this a choice for the sender, so I want a plain boolean on the message, omitEmptyLists, which is false unless somebody sets it. Existing code that builds this response never touches it and sees no difference.

The attributes alone cannot express this. NullValueHandling only knows null, and DefaultValueHandling compares against the default of the type, which for a list is again null. Having whoever fills the response turn empty lists into null would work, but it changes the object itself just to influence one format, and every place that builds one would have to remember it. Json.NET's conditional property convention fits better: a public parameterless method returning bool, named ShouldSerialize followed by the exact member name. Since the members start in lower case, the methods have to be ShouldSerializecountryList and so on; a capital C would compile and silently do nothing.

All four methods ask the same question, so the answer belongs in one private generic helper: write the list if the option is off, or if it has at least one entry. When the option is off the helper returns true even for null, and then NullValueHandling.Ignore still removes the null list as it does now. When the option is on, null and empty both return false, so there is no path where a null list shows up as a JSON null.

The option must not leak into any of the formats. JsonIgnore keeps it out of JSON and XmlIgnore out of XML, and it gets no ProtoMember tag, so tags 2 to 5 stay as they are and no new one is used. I also leave off the Generator and Document attributes that the transmitted members carry, since it is not part of the message contract. Whatever reads those attributes probably only picks up marked members, but that is worth checking once.

XmlSerializer follows the same ShouldSerialize naming convention, and protobuf-net probably does too. That is harmless, because the only list the methods ever hold back is one that is null or empty, and neither format writes anything for those in the first place. Reading is unaffected as well: the methods only matter when writing, and a message that arrives has the option at false. SearchMetadataRequestMessage refers to this class only by its type as the output message, so it needs no change.

Tests should pin down the mixed example above with the option off and on, checking the exact set of JSON keys. Each list deserves its own case with the option on, because a misspelt method name would only show up there. One more check should confirm that omitEmptyLists never appears in JSON or XML output, and another that the protobuf bytes are identical with the option on and off. The opening comment should also gain a sentence on empty lists, as it currently tells only the null half of the story.

@@ -2,7 +2,8 @@
  * Defines the response that SearchMetadataRequestMessage names through its OutputMessage
  * attribute. Next to the required header it returns four independent, optional lookup lists for
  * countries, currencies, types and markets. Protobuf tags 2 to 5 fix their order on the wire. Each
- * list is dropped from JSON output when it is null.
+ * list is dropped from JSON output when it is null. An empty list is written as an empty array
+ * unless the sender sets omitEmptyLists, which is never transmitted itself.
  */
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 using Newtonsoft.Json;
@@ -34,6 +35,22 @@
         public HeaderMessage header { get; set; }
 
         /// <summary>
+        /// Set by the sender to leave empty lists out of JSON output, as protobuf does anyway. This
+        /// is a local switch and not part of the message: it has no tag and is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool omitEmptyLists { get; set; }
+
+        /// <summary>
+        /// The common rule behind the ShouldSerialize methods, which the serializers find by name.
+        /// </summary>
+        private bool ShouldWrite<T>(List<T> list)
+        {
+            return !omitEmptyLists || (list != null && list.Count > 0);
+        }
+
+        /// <summary>
         /// The country entries are optional at tag 2.
         /// </summary>
         [Generator]
@@ -42,6 +59,14 @@
         [XmlElement(IsNullable = true)]
         [Document(Comment = @"List of FinderDataListMessage.")]
         public List<MetadataCountryMessage> countryList { get; set; }
+
+        /// <summary>
+        /// Holds back an empty country list when omitEmptyLists is set.
+        /// </summary>
+        public bool ShouldSerializecountryList()
+        {
+            return ShouldWrite(countryList);
+        }
 
         /// <summary>
         /// The currency entries are optional at tag 3.
@@ -54,6 +79,14 @@
         public List<MetadataCurrencyMessage> currencyList { get; set; }
 
         /// <summary>
+        /// Holds back an empty currency list when omitEmptyLists is set.
+        /// </summary>
+        public bool ShouldSerializecurrencyList()
+        {
+            return ShouldWrite(currencyList);
+        }
+
+        /// <summary>
         /// The type entries are optional at tag 4.
         /// </summary>
         [Generator]
@@ -62,6 +95,14 @@
         [XmlElement(IsNullable = true)]
         [Document(Comment = @"List of FinderDataListMessage.")]
         public List<MetadataTypeMessage> typeList { get; set; }
+
+        /// <summary>
+        /// Holds back an empty type list when omitEmptyLists is set.
+        /// </summary>
+        public bool ShouldSerializetypeList()
+        {
+            return ShouldWrite(typeList);
+        }
 
         /// <summary>
         /// The market entries are optional at tag 5, and like the others this list is omitted from
@@ -73,5 +114,13 @@
         [XmlElement(IsNullable = true)]
         [Document(Comment = @"List of FinderDataListMessage.")]
         public List<MetadataMarketMessage> marketList { get; set; }
+
+        /// <summary>
+        /// Holds back an empty market list when omitEmptyLists is set.
+        /// </summary>
+        public bool ShouldSerializemarketList()
+        {
+            return ShouldWrite(marketList);
+        }
     }
 }
